When one of the long battle runs in these tests does not get where it should, the failure carries only a fixed sentence such as "the first wave was not cleared". It does not say whether the battle hung, was merely slow, or was lost, so every such failure has to be rerun by hand to find out. A battle wait that runs out should keep its sentence and also tell the battle's state, the wave, whether a continue was offered, each side's health, and the states passed on the way. Cover that report with tests of its own.

The mission tests here all work the same way: switch the battle to auto, run the engine loop until some condition holds, and assert that it did. The assertion is Assert.True around EngineLoop.RunUntil, with a literal sentence as the message. That is fine while everything passes, but the sentence is the only thing left when it does not.

The sentences name the goal that was missed, not the situation. "the first wave was not cleared" comes out the same if the battle stands still in one state for 20000 frames, if both sides trade blows too slowly to finish, or if the party is beaten and the battle waits for an answer about continuing. Those three need quite different fixes, and the text gives no way to choose between them.

The information is within reach at the moment of failure. BattleController.battleState is static, numCurrentWave and alreadyShowedContinue are already read through Get in these very tests, and the monsters of both sides hang off mController. Nothing has to be added to the game code; the waits only have to look before they give up.

So I want one wait for battles, AwaitBattle, which takes the battle, the condition, the frame limit and the sentence. It runs the same loop with the same limit and the same condition. If the condition is met, nothing more happens. If not, it fails with the sentence first and the report under it, so anyone searching for the old text still finds it.

A snapshot of the end alone does not separate a hang from a slow battle, because both can end in the same state. For that I also need the path. The condition passed to RunUntil is a natural place to watch from: I note the battle state there each time the loop asks, before asking the caller's own condition. A state held over many checks is one entry, labelled with the number of the check at which it first appears.

I number checks and not frames on purpose. The loop most likely asks once per frame, but that belongs to EngineLoop, and the report should not claim something it does not count itself. For the reader the difference hardly matters: a last entry with a low number next to a limit of 20000 means a hang, and a last entry with a high number means the battle was still moving.

A battle in auto mode can change state very many times in 20000 frames, so printing the whole path would bury the useful part. I keep the last eight changes, oldest first, with a leading "..." when earlier ones are left out. The full list stays in memory for the length of one wait, which costs nothing worth avoiding.

Take the first-wave wait with a party that loses in wave 1. Under the present lines the whole message is "the first wave was not cleared". Under the new ones that sentence is followed by a line with the current state, "wave: 1, continue offered: True", then a party line and an enemies line with current and maximum health per slot, then the last states. The cause can be read straight off: the battle did not hang, it was lost.

For the path, take twenty checks in which the state alternates between WAITING and TIME_COUNT_FOR_TURN every two checks. That gives ten changes, at checks 0, 2, 4 and so on up to 18. The report shows the eight from "4 WAITING" to "18 TIME_COUNT_FOR_TURN" behind the "..." mark. This is easy to feed in directly, so I pin it with a test that needs no battle at all.

The health lines keep slot order, and a missing or destroyed monster prints as "-", so a slot's position still means something. The report must also not fall over when it is asked early: the wait in OpenLevel can run out before the sides are set up. A null controller or a null side therefore prints as "none". A report that throws would hide the very sentence it is meant to explain.

The alternative that the present code suggests is to build a longer message at each assertion. That would repeat the same reads at every wait, and it could not record the path, since the message is only composed once the loop is over. Failing early as soon as a continue is offered is tempting too, but it would change what the waits accept, and two of the tests wait for exactly that offer. I leave conditions and limits alone.

OpenLevel deserves care because the mission, PvP and title tests call it as well. Its signature stays, its condition still taps the navi's comments through and still ends on TIME_COUNT_FOR_TURN within 3000 frames, and its sentence stays "the first wave did not start". Those callers see a difference only when the level fails to open, and then they get the report too. The waits after a retire and after the finish screen move over as well, since a mission that never ends on the server is just as opaque today.

A test of the failing side has to make a wait fail on purpose. I open a battle, bring one party monster down to 40 percent, wait five frames for a condition that is never true, and catch the assertion. Comparing with the battle's state and health read after the failure, and not with values assumed in advance, keeps the test sound even if the battle moves on in those frames. The states my own condition sees give me the first entry of the path to compare with.

What that test should hold fast is the order and the content: the caller's sentence directly before the state, wave 1, no continue offered, the wounded monster's numbers among the party, every enemy's numbers, and the path starting at check 0. The successful side needs no extra case, since every mission test goes through the new wait on its way and would fail at once if a met condition were not accepted.

@@ -163,16 +163,63 @@
         BattleController.battleState = BattleController.BATTLE_STATE.START_MISSION;
         root.SetActive(true);
         // The player reads the navi's comments through (a tap each).
-        Assert.True(EngineLoop.RunUntil(() =>
+        AwaitBattle(battle, () =>
         {
             if (navi.gameObject.activeSelf && naviData[0].commentLabel.text != "") navi.OnClicked();
             return BattleController.battleState == BattleController.BATTLE_STATE.TIME_COUNT_FOR_TURN;
-        }, 3000), "the first wave did not start");
+        }, 3000, "the first wave did not start");
         return battle;
     }
 
     PlayerState Player => Server.State.Users[SceneManager.ComManager.User.UserId];
     long stBefore;
+
+    /// <summary>The battle states seen during a wait, each with the number of the check that first saw it.</summary>
+    sealed class StateTrail
+    {
+        const int Shown = 8;
+        readonly List<string> changes = new List<string>();
+        BattleController.BATTLE_STATE? last;
+        int checks;
+
+        public void Note(BattleController.BATTLE_STATE state)
+        {
+            if (state != last) changes.Add($"{checks} {state}");
+            last = state;
+            checks++;
+        }
+
+        public override string ToString() =>
+            (changes.Count > Shown ? "... > " : "") + string.Join(" > ", changes.Skip(Math.Max(0, changes.Count - Shown)));
+    }
+
+    /// <summary>Runs the engine until done; when the frames run out first, fails with the given text and a report of where the battle stands.</summary>
+    static void AwaitBattle(BattleController battle, Func<bool> done, int frames, string failure)
+    {
+        var trail = new StateTrail();
+        bool reached = EngineLoop.RunUntil(() =>
+        {
+            trail.Note(BattleController.battleState);
+            return done();
+        }, frames);
+        Assert.True(reached, reached ? null : failure + "\n" + BattleReport(battle, trail));
+    }
+
+    static string BattleReport(BattleController battle, StateTrail trail)
+    {
+        var c = Get<MonsterController>(battle, "mController");
+        return string.Join("\n", new[]
+        {
+            $"state: {BattleController.battleState}, wave: {Get<int>(battle, "numCurrentWave")}, continue offered: {Get<bool>(battle, "alreadyShowedContinue")}",
+            "party: " + Healths(c?.MainMembersPl),
+            "enemies: " + Healths(c?.MainMembersNonPl),
+            "last states: " + trail,
+        });
+    }
+
+    /// <summary>Current/maximum health by slot; "none" before the side is set up.</summary>
+    static string Healths(IEnumerable<Monster> side) =>
+        side == null ? "none" : string.Join(", ", side.Select(m => m == null ? "-" : $"{m.CurrentHealthParam}/{m.MaxHealthParam}"));
 
     static string Dialog() => ((UILabel)Get(Get(typeof(DialogManager).GetField("instance", All | BindingFlags.Static).GetValue(null), "commonDialog"), "bodyLabel")).text;
 
@@ -185,11 +232,11 @@
         long exp = player.User.UserStatus.Exp;
         Assert.Equal(stBefore - com.PointMaster.St, player.User.UserStatus.St);
         ((Grader2AttackBtn)made[typeof(Grader2AttackBtn)]).ChangeAutoManual();
-        Assert.True(EngineLoop.RunUntil(() => Get<int>(battle, "numCurrentWave") == 2, 20000), "the first wave was not cleared");
-        Assert.True(EngineLoop.RunUntil(() => BattleController.battleState == BattleController.BATTLE_STATE.WAITING && Get<int>(battle, "numCurrentWave") == 2
-            && !Get<GameObject>(battle, "backGround").activeSelf, 20000), "the mission was not cleared");
+        AwaitBattle(battle, () => Get<int>(battle, "numCurrentWave") == 2, 20000, "the first wave was not cleared");
+        AwaitBattle(battle, () => BattleController.battleState == BattleController.BATTLE_STATE.WAITING && Get<int>(battle, "numCurrentWave") == 2
+            && !Get<GameObject>(battle, "backGround").activeSelf, 20000, "the mission was not cleared");
         battle.OnToutchAtFinishScene();
-        Assert.True(EngineLoop.RunUntil(() => player.MissionPoint == null, 600), "EndMission16 did not reach the server");
+        AwaitBattle(battle, () => player.MissionPoint == null, 600, "EndMission16 did not reach the server");
         Assert.Equal(exp + com.PointMaster.ExpUser, player.User.UserStatus.Exp);
         object api = typeof(GameServerStub.GameServer).GetField("api", All).GetValue(Server);
         var ends = (System.Collections.IDictionary)api.GetType().GetField("ends", All).GetValue(api);
@@ -207,7 +254,39 @@
             root.ListInformationPlay = root.ListInformationPlay.Where(a => a.Name != "knockout").ToArray();
         }
         ((Grader2AttackBtn)made[typeof(Grader2AttackBtn)]).ChangeAutoManual();
-        Assert.True(EngineLoop.RunUntil(() => Get<int>(battle, "numCurrentWave") == 2, 20000), "the first wave was not cleared");
+        AwaitBattle(battle, () => Get<int>(battle, "numCurrentWave") == 2, 20000, "the first wave was not cleared");
+    }
+
+    /// <summary>A wait that runs out of frames fails with its own text, then the state, the wave, both sides' health and the states passed.</summary>
+    [Fact]
+    public void AStalledBattleTellsWhereItStands()
+    {
+        var battle = OpenBattle(out _);
+        var c = Get<MonsterController>(battle, "mController");
+        Monster hurt = c.MainMembersPl.First(m => m.KaijuMaster != null);
+        hurt.CurrentHealthPercent = 40;
+        var seen = new List<BattleController.BATTLE_STATE>();
+        string text = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitBattle(battle, () =>
+        {
+            seen.Add(BattleController.battleState);
+            return false;
+        }, 5, "it never came")).Message;
+        Assert.Contains($"it never came\nstate: {BattleController.battleState}, wave: 1, continue offered: False", text);
+        Assert.NotEqual(hurt.MaxHealthParam, hurt.CurrentHealthParam);
+        Assert.Contains($"{hurt.CurrentHealthParam}/{hurt.MaxHealthParam}", text);
+        Assert.All(c.MainMembersNonPl.Where(m => m != null), m => Assert.Contains($"{m.CurrentHealthParam}/{m.MaxHealthParam}", text));
+        Assert.Contains("last states: 0 " + seen[0], text);
+    }
+
+    /// <summary>Ten state changes, each state held for two checks: the last eight are told, oldest first, with a mark for those left out.</summary>
+    [Fact]
+    public void AStateTrailTellsTheLastEightChanges()
+    {
+        var trail = new StateTrail();
+        for (int check = 0; check < 20; check++)
+            trail.Note(check / 2 % 2 == 0 ? BattleController.BATTLE_STATE.WAITING : BattleController.BATTLE_STATE.TIME_COUNT_FOR_TURN);
+        var pairs = new[] { 4, 8, 12, 16 }.Select(n => $"{n} WAITING > {n + 2} TIME_COUNT_FOR_TURN");
+        Assert.Equal("... > " + string.Join(" > ", pairs), trail.ToString());
     }
 
     /// <summary>Level-3 enemies far stronger than the party: a continue costs 10 G-opals and brings the party back full; then a retire.</summary>
@@ -221,20 +300,20 @@
         var status = player.User.UserStatus;
         status.GoldPoint = 9;
         ((Grader2AttackBtn)made[typeof(Grader2AttackBtn)]).ChangeAutoManual();
-        Assert.True(EngineLoop.RunUntil(() => Get<bool>(battle, "alreadyShowedContinue"), 20000), "the party was not beaten");
+        AwaitBattle(battle, () => Get<bool>(battle, "alreadyShowedContinue"), 20000, "the party was not beaten");
         // The server refuses a continue short of 10 (what CheckCanContinue sends once the user's G-opals suffice).
         typeof(BattleController).GetMethod("CallContinueMission", All).Invoke(battle, new object[] { 0, "" });
-        Assert.True(EngineLoop.RunUntil(() => Dialog() == "Gオパールが足りません。", 600), "no shortage dialog");
+        AwaitBattle(battle, () => Dialog() == "Gオパールが足りません。", 600, "no shortage dialog");
         Assert.Equal(9, status.GoldPoint);
         status.GoldPoint = 10;
         battle.CheckCanContinue();
-        Assert.True(EngineLoop.RunUntil(() => BattleController.battleState != BattleController.BATTLE_STATE.GAME_OVER, 600), "the battle did not go on");
+        AwaitBattle(battle, () => BattleController.battleState != BattleController.BATTLE_STATE.GAME_OVER, 600, "the battle did not go on");
         Assert.Equal(0, status.GoldPoint);
         Assert.All(Get<MonsterController>(battle, "mController").MainMembersPl.Where(m => m.KaijuMaster != null), m => Assert.Equal(100, m.CurrentHealthPercent));
         long exp = status.Exp;
         battle.ShowRetireConfirm();
         battle.Retire();
-        Assert.True(EngineLoop.RunUntil(() => player.MissionPoint == null, 600), "EndMission16 did not reach the server");
+        AwaitBattle(battle, () => player.MissionPoint == null, 600, "EndMission16 did not reach the server");
         Assert.Equal((exp, 0L, false), (status.Exp, player.Count("clear1001"), com.missionPrizeInfo.isWin));
     }
 
@@ -252,11 +331,11 @@
         long money = player.User.UserStatus.MoneyPoint;
         var exps = player.Kaiju.ToDictionary(k => k.KaijuId, k => k.Exp);
         ((Grader2AttackBtn)made[typeof(Grader2AttackBtn)]).ChangeAutoManual();
-        Assert.True(EngineLoop.RunUntil(() => Get<bool>(battle, "alreadyShowedContinue"), 30000), "the party was not beaten");
+        AwaitBattle(battle, () => Get<bool>(battle, "alreadyShowedContinue"), 30000, "the party was not beaten");
         Assert.Equal(2, Get<int>(battle, "numCurrentWave"));
         battle.ShowRetireConfirm();
         battle.Retire();
-        Assert.True(EngineLoop.RunUntil(() => player.MissionPoint == null, 600), "EndMission16 did not reach the server");
+        AwaitBattle(battle, () => player.MissionPoint == null, 600, "EndMission16 did not reach the server");
         TitleTests.EnterLevel("p2-4_result");
         var scene = MissionTests.ResultScreen(com);
         var prize = Get<PrizeAnimationController>(scene, "prizeAnimationController");
